Category nodes carry a SortID, but nothing uses it to order the tree. Childs stays in whatever order the nodes were added, and since SortID is text, a caller who sorts on it directly gets "10" before "2". Please let a category node put its children into SortID order on request, comparing the values as numbers, for the whole tree below it or only for the direct children. Categories without a usable number should come last, and equal ones should keep their present order. A tree that nobody asks to sort must stay exactly as it is today.

A node stores SortID as an ordinary string property, and the Childs list holds the nested nodes. Nothing connects the two. Code that fills a tree appends with calls such as classobj.Childs.Add(classchild), so the list order is simply the order of those calls. If a data source returns categories in another order, the tree shows that order and SortID has no effect.

The obvious workaround outside the class is to sort Childs by the SortID property, and that goes wrong because the value is text. Take three children added with SortID "10", "2" and "". Today they stay in that order. A plain string sort gives "", "10", "2", which puts the category without a number first and 10 before 2. What a user expects is "2", "10", "", and that is what the new method should produce.

I want the ordering to live on the node itself, because the node owns both SortID and Childs and the rule for reading the text belongs beside the property. Changing SortID to a numeric type would be cleaner in isolation, but callers assign strings to it, for example through MdConvert.ToString with "" as the fallback. So the property keeps its type and its value, and a small private method, GetSortOrder, reads it as a number only when a sort needs it.

GetSortOrder uses decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal accepts whole numbers as well as a value like "1.5", which someone may use to slip a category between 1 and 2. The invariant culture matters because otherwise the same "1.5" could be read differently on a machine with another decimal separator. TryParse also returns false for null, so a node whose SortID was never set needs no separate check.

When parsing fails, the method returns decimal.MaxValue, which places the node behind its numbered siblings. The alternative is to treat an unreadable value as 0, but then an unnumbered category would jump ahead of those numbered from 1 upwards. Throwing would be worse still, because "" is a value the loading code can legitimately assign. A sibling whose SortID really is decimal.MaxValue would tie with the unnumbered ones, and I accept that.

Ties need care. List.Sort does not promise to keep equal elements in their existing order, so categories sharing a number could change places. Enumerable.OrderBy is stable, which means two children that both have "3" stay in the order in which they were added, and so do several children without a number. That is the reason for the System.Linq import, while System.Globalization supplies the parsing types.

OrderBy builds a new sequence, so there is a choice between assigning a new list to Childs and refilling the existing one. I refill it with Clear and AddRange after the sorted copy is complete. A caller that already holds a reference to the list, perhaps because a view is bound to it, then sees the new order instead of keeping a stale list. The cost is one temporary list per node, which should be negligible for a category tree. The sort does modify the list, so it must not be called while someone is enumerating that list.

SortChilds takes includeNested, which defaults to true, because a category tree is normally wanted in order at every level. Passing false leaves the lists of the children alone, which suits a caller that fills deeper levels later. Childs is a public property, so I also return early when the list is null. In the recursion this lets a node without a list pass through quietly instead of stopping the sort of the rest of the tree.

I do not want to sort automatically, neither when a node is added nor when Childs is read. Some existing code may rely on the order in which it adds nodes, and a getter that rearranges the list would surprise anyone looping over it. With an explicit method, a tree that nobody sorts behaves as it does now. Using a method rather than a property also avoids adding a public property that a serializer might write out. The comments on SortID and Childs and the description at the top of the file should mention the ordering, so that a reader learns that SortID alone does not arrange anything.

A test should add children with "10", "2" and "" and expect "2", "10", "" after SortChilds, and check that Childs is still the same list instance. A second test should give two children the SortID "3" and confirm that they keep their order. A third should build two unsorted levels and check that SortChilds(false) arranges only the first level, while the default call arranges both. An empty list, a null list and a null SortID should all pass without an exception.

@@ -1,9 +1,12 @@
 /*
  * Describes one node of the material category tree. ID, parent PID and CPath locate the node,
- * naming and sort fields describe it, and Childs holds the nested nodes. LogoPath is derived from
+ * naming and sort fields describe it, and Childs holds the nested nodes. Childs keeps the order in
+ * which nodes are added until SortChilds puts them in SortID order. LogoPath is derived from
  * ID on each read through PartsLibraryInterfaceData, and LogoId defaults to "0".
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Galrarix.Net;
 using Galrarix.Data;
 
@@ -77,11 +80,26 @@
         }
         /// <summary>
         /// 排序ID
+        /// The value is kept as text. It orders nothing by itself; SortChilds compares it as a number.
         /// </summary>
         public string SortID
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads SortID as a number for SortChilds. A SortID that is null, empty or not a number
+        /// gives decimal.MaxValue, so that node goes behind its numbered siblings.
+        /// </summary>
+        private decimal GetSortOrder()
+        {
+            decimal order;
+            // The invariant culture keeps the order independent of the machine's regional settings.
+            if (decimal.TryParse(this.SortID, NumberStyles.Number, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return decimal.MaxValue;
         }
         /// <summary>
         /// 创建日期
@@ -123,6 +141,7 @@
         }
         /// <summary>
         /// 子级列表
+        /// Nodes stay in the order in which they are added; call SortChilds to arrange them by SortID.
         /// </summary>
         public List<PartsPkgClassObj> Childs
         {
@@ -138,5 +157,30 @@
             get { return PartsLibraryInterfaceData.GetPkgClassDefaultLogo(this.ID); }
             set { _logoPath = value; }
         }
+        /// <summary>
+        /// Arranges Childs by SortID in ascending numeric order. Nodes without a numeric SortID come
+        /// last, and nodes with equal values keep their present order.
+        /// </summary>
+        /// <param name="includeNested">true sorts every level below this node, false only the direct children</param>
+        public void SortChilds(bool includeNested = true)
+        {
+            if (this.Childs == null)
+            {
+                return;
+            }
+            // OrderBy is stable, which List.Sort is not, so equal nodes do not change places.
+            List<PartsPkgClassObj> sorted = this.Childs.OrderBy(child => child.GetSortOrder()).ToList();
+            // The same list is refilled, so code that already holds a reference to it sees the new order.
+            this.Childs.Clear();
+            this.Childs.AddRange(sorted);
+            if (!includeNested)
+            {
+                return;
+            }
+            foreach (PartsPkgClassObj child in sorted)
+            {
+                child.SortChilds(true);
+            }
+        }
     }
 }
